When the image for a hover or waiting cursor cannot be found, the pointer silently stays the default one, so a wrong or moved asset goes unnoticed. We want a console warning that says which pointer type and resource path failed and on which UI element, without flooding the console on repeated hovers. Cursor behaviour itself should stay as it is.

SetPointer picks the definition for a Type and calls Set, which hands Texture straight to Cursor.SetCursor. Nothing looks at whether that texture is there. Unity accepts a null texture as a request for the default cursor, so a cursor whose image is missing looks just like a cursor that was never changed. The waiting indicator sets Pointer to Sanduhr and two other views add the component to elements, so the symptom would appear far from its cause.

Set is the right place to check, because it is where the texture is about to be used and where ResourcePath is at hand. The Texture getter probably does the loading and could log too, but a property has no idea which element asked. I therefore let SetPointer pass the type and the component itself; Unity then highlights the object when the warning is clicked. A null texture is legitimate for Type.Default, which is how the cursor gets restored, so that type must never warn.

Definitions come from PointerResourceList and outlive a single hover, so an unguarded warning would repeat on every pointer enter. A flag on the definition limits it to one warning per pointer type, and it clears once a texture is available, so a later loss is reported again. The price is that only the first affected element is named, which is enough since the path is the same for all of them. I use a warning, not an error or exception, because the interface still works with the default cursor.

Take Sanduhr with its image missing. Today Set passes null to Cursor.SetCursor and the console stays empty. Afterwards the same null is passed, but the first call also logs a warning naming Sanduhr and its path, and a second call logs nothing more. With the image present, or with Default, both versions only set the cursor. A test should pin down the single warning across two calls and the silence for Default.

@@ -47,7 +47,7 @@
 
         void SetPointer(Type type)
         {
-            PointerResourceList[(int)type].Set();
+            PointerResourceList[(int)type].Set(type, this);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -102,7 +102,25 @@
                 CursorMode = cursorMode;
             }
 
-            public void Set() => Cursor.SetCursor(Texture, HotSpot, CursorMode);
+            // Keeps a missing texture from being logged again on every hover.
+            bool missingTextureLogged;
+
+            public void Set(Type type, Object context)
+            {
+                var cursorTexture = Texture;
+
+                if (cursorTexture)
+                {
+                    missingTextureLogged = false;
+                }
+                else if (type != Type.Default && !missingTextureLogged)
+                {
+                    missingTextureLogged = true;
+                    Debug.LogWarning($"No cursor texture for pointer type {type} at resource path '{ResourcePath}', showing the default cursor.", context);
+                }
+
+                Cursor.SetCursor(cursorTexture, HotSpot, CursorMode);
+            }
         }
     }
 }
